StartBlinkProcess reports the viewer as ready even when its process has already ended. If blink is just being closed when the next ShowToBlink call arrives, the dying instance is accepted, and a viewer that exits right after its start also counts as started. The geometry then goes to a viewer that no longer exists. A closing viewer should be replaced by a fresh one, and an exited one should not be reported as started.

StartBlinkProcess returns true in two places without knowing whether the viewer is alive. When an existing process is found, the method maximizes its window if there is one, sleeps 2000 ms and returns true. At the end of the start path it returns blinkProcess != null, which is always true there, as the comment above it admits. Neither place looks at the process after the pause, although two seconds are long enough for it to disappear.

The first case is easy to reach while debugging: I close the viewer and step onto the next call while blink is still shutting down. Suppose the process is found with MainWindowHandle equal to IntPtr.Zero and ends 500 ms later. Today the method sleeps the full 2000 ms and returns true for a dead process. With a check after the pause, the result is false for that instance, so the method does not return and goes on to the normal start. In the second case, a freshly started viewer that crashes during the final pause gives true today and should give false. ShowToBlink already handles false by skipping the display.

I check after the pause and not before it, because a closing process is usually still alive when it is first found. Rejecting every instance without a main window would be simpler, but it would start a second viewer beside one that is merely slow to show its window. So a live process without a window still counts as running. I also keep false as the answer for a viewer that exits after its start, because throwing would turn a failed debug display into an error in the debugged code.

HasExited needs access to the process, and a found instance may belong to another user or run with higher rights. The property can then throw a Win32Exception, which would be a new failure in a path that simply returns true today. A small helper therefore catches that exception and treats the process as running, which keeps the present result for such an instance. Both places use the helper, so they follow the same rule. If several viewers are open and the chosen one is closing, a further viewer is started; that is harmless, if slightly wasteful. A viewer that needs longer than the pause to shut down can still slip through, and I accept that rather than lengthen every call.

The comment in ShowToBlink says that false comes only from Process.Start returning no process, so it has to name the exited viewer as well. The comment about a running viewer skipping the start path needs the same care. A test should pin down three results: a process that survives the pause gives true, with or without a window; a found process that ends during the pause leads to a new start; and a started process that ends during the final pause gives false. This probably needs a short-lived stand-in executable named blink, since the method works on real processes.

@@ -43,8 +43,8 @@
             // The using declaration disposes the chosen process when the method returns, and is a
             // no-op when the array is empty and FirstOrDefault yields null.
             using var existingProcess = blinkProcesses.FirstOrDefault();
-            // A running viewer skips the whole start path and returns true even when it has no
-            // main window to maximize.
+            // A viewer that is still running after the pause skips the whole start path and returns
+            // true even when it has no main window to maximize.
             if (existingProcess != null)
             {
                 // Einen bereits laufenden Prozess in den Vordergrund bringen
@@ -55,7 +55,12 @@
                 // This pause runs on every call that finds a running viewer, so each ShowToBlink
                 // call blocks its thread for at least two seconds.
                 Thread.Sleep(2000);
-                return true;
+                // A viewer that was just being closed is gone by now; in that case the method goes
+                // on and starts a new one.
+                if (IsStillRunning(existingProcess))
+                {
+                    return true;
+                }
             }
 
             // Ein Programmverzeichnis finden
@@ -102,9 +107,9 @@
             // Kurz warten, um sicherzustellen, dass die GUI geladen ist
             Thread.Sleep(2000);
             
-            // Reaching this line means Process.Start returned a process, so the result is true
-            // even when no window appeared before the timeout.
-            return blinkProcess != null;
+            // A viewer that has exited in the meantime does not count as started; a running one
+            // does, even when no window appeared before the timeout.
+            return IsStillRunning(blinkProcess);
             
         }
         
@@ -113,8 +118,8 @@
         {
             // Sicherstellen, dass der Blink-Prozess gestartet ist
             bool blinkStarted = StartBlinkProcess();
-            // False only when Process.Start returned no process; a missing executable surfaces as
-            // an exception from StartBlinkProcess instead.
+            // False when Process.Start returned no process or the started viewer has already
+            // exited; a missing executable surfaces as an exception from StartBlinkProcess instead.
             if (blinkStarted)
             {
                 ICurve eyeshotSpline = trimmedCurve.ToEyeshotICurve();
@@ -372,6 +377,22 @@
     #endregion
 
     #region private
+    
+    /// <summary>
+    /// Tells whether the process is still alive. A process whose state may not be queried, for
+    /// example one of another user, counts as running.
+    /// </summary>
+    private static bool IsStillRunning(Process process)
+    {
+        try
+        {
+            return !process.HasExited;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return true;
+        }
+    }
     
     /// <summary>
     /// Helfermethode zum zweimaligen Suchen nach dem ausführbaren Pfad
